The Help menu's guide list only offers printer guides for the kinds of printer that are installed. Someone who is choosing a printer, has not connected one yet, or is helping somebody with another model gets just the software guide and whatever matches their own machine. Let the code that builds the list ask for the guides of every supported kind of printer, in the usual order, and let each entry say whether its printer is installed, so that a menu can tell them apart. Lists built the way they are today must stay exactly the same.

UserGuidesCollection fills itself in its constructor. The software guide goes in unconditionally. Each printer guide then passes a test first: either some printer is a LabelWriterPrinter, or, in AddIf, some printer's Name contains the model name. When the test fails the guide is simply never created, and nothing in the collection records that it exists. So the list can only answer which guides fit this machine, never which guides there are. Somebody with no printer installed cannot reach a printer guide through it at all.

The knowledge needed is already here: titles, file names and order all sit in the constructor. What is missing is a way to ask for entries whose test fails. I add a second constructor argument, includeNotInstalled, with a default of false. MainWindow builds the collection with new UserGuidesCollection(new Runtime.Printers()), and that expression still compiles and still means installed kinds only. A separate collection class for the full list would need the same titles and file names a second time, and the two would drift apart whenever a model is added.

Once uninstalled kinds can appear, a plain list of titles is ambiguous, because the reader cannot see which guides belong to their own equipment. UserGuide therefore gets a read-only IsPrinterInstalled flag, set through an optional constructor argument that defaults to true. The default suits the software guide, which is tied to no printer and should never look unavailable, and it suits any existing three-argument construction. Title, FileName and HasUSSpecificVersion keep their meaning, so the handler that passes the last two to OpenUserGuide works on the additional entries in the same way.

There are two kinds of test but only one decision to make afterwards, so I put that decision in one private method, AddGuide. It takes the test's result, adds the guide if the result is true or the option is on, and hands the result on as the flag. AddIf keeps its signature and only works out whether the name matches, which leaves the model lines alone. The type test calls AddGuide directly. The option lives in a readonly field, assigned before the first guide is added, so it need not travel through every AddIf call. The comments that speak only of installed printers have to change as well, since they would no longer be true.

Take an empty printer list. Today every Any call returns false and only the software guide is added; with the option left off that is still so. With it on, AddGuide receives false for each kind, adds the guide anyway, and the entry has IsPrinterInstalled false. Now take a modelName of "ABC" and a single printer named "ABC 2". Contains gives true, so the guide is added today, and it is added under either setting with the flag true. For a modelName of "XYZ" the same printer gives false: no entry today or by default, and one entry with the flag false when everything is requested.

Order follows from the constructor's sequence in both modes, so switching the option on inserts entries among the existing ones without rearranging them. I considered putting installed kinds first, but that would make the order depend on the machine, and a menu that wants such grouping can do it from the flag. One thing still has to be checked: the PDFs for all models are probably deployed whatever printer is present, but whoever turns the option on should confirm that before offering the entries.

Tests should pin the default first: for a given set of printers, the one-argument call yields the same titles and file names in the same order as now, all with the flag true. Then, with the option on and no printers, every printer guide appears exactly once and is marked as not installed, while the software guide stays first and keeps its flag true. A last case with one LabelWriterPrinter should show that the type test sets the flag just as the name test does.

@@ -10,16 +10,22 @@
     /// </summary>
     public class UserGuide
     {
-        public UserGuide(string title, string fileName, bool hasUSSpecificVersion)
+        public UserGuide(string title, string fileName, bool hasUSSpecificVersion, bool isPrinterInstalled = true)
         {
             Title = title;
             FileName = fileName;
             HasUSSpecificVersion = hasUSSpecificVersion;
+            IsPrinterInstalled = isPrinterInstalled;
         }
 
         public string Title { get; private set; }
         public string FileName { get; private set; }
         public bool HasUSSpecificVersion { get; private set; }
+
+        /// <summary>
+        /// False only for the guide of a kind of printer that is not installed.
+        /// </summary>
+        public bool IsPrinterInstalled { get; private set; }
 
         public override string ToString()
         {
@@ -28,16 +34,23 @@
     }
 
     /// <summary>
-    /// The software user guide, then the guides of the kinds of printer installed.
+    /// The software user guide, then the guides of the kinds of printer installed or, on request, of
+    /// every supported kind.
     /// </summary>
     public class UserGuidesCollection : ObservableCollection<UserGuide>
     {
-        public UserGuidesCollection(Runtime.Printers printers)
+        private readonly bool _includeNotInstalled;
+
+        /// <summary>
+        /// With includeNotInstalled, the guides of the kinds of printer that are not installed are listed
+        /// too, in the same order, with IsPrinterInstalled false.
+        /// </summary>
+        public UserGuidesCollection(Runtime.Printers printers, bool includeNotInstalled = false)
         {
+            _includeNotInstalled = includeNotInstalled;
             Add(new UserGuide(MainWindowLoc.HelpSoftwareUserGuideMenuItem_Header, "SoftwareUserGuide.pdf", true));
             AddIf(printers, "LabelWriter 4XL", MainWindowLoc.HelpLW4XLUserGuideMenuItem_Header, "LW4XLUserGuide.pdf");
-            if (printers.Any(p => p is LabelWriterPrinter))
-                Add(new UserGuide(MainWindowLoc.HelpLWUserGuideMenuItem_Header, "LWUserGuide.pdf", false));
+            AddGuide(printers.Any(p => p is LabelWriterPrinter), MainWindowLoc.HelpLWUserGuideMenuItem_Header, "LWUserGuide.pdf");
             AddIf(printers, "LabelWriter Wireless", Properties.Resources.HelpUserGuideMenu_LWW, "LWWUserGuide.pdf");
             AddIf(printers, "LabelManager 280", Properties.Resources.HelpUserGuideMenu_LM280, "LM280UserGuide.pdf");
             AddIf(printers, "LabelManager 420P", Properties.Resources.HelpUserGuideMenu_420P, "LM420PUserGuide.pdf");
@@ -50,12 +63,21 @@
         }
 
         /// <summary>
-        /// Adds the guide when an installed printer's name contains the model name.
+        /// Adds the guide of a model, which is installed when an installed printer's name contains the
+        /// model name.
         /// </summary>
         private void AddIf(Runtime.Printers printers, string modelName, string title, string fileName)
         {
-            if (printers.Any(p => p.Name.Contains(modelName)))
-                Add(new UserGuide(title, fileName, false));
+            AddGuide(printers.Any(p => p.Name.Contains(modelName)), title, fileName);
+        }
+
+        /// <summary>
+        /// Adds the guide when its printer is installed, or in any case when all guides are requested.
+        /// </summary>
+        private void AddGuide(bool isPrinterInstalled, string title, string fileName)
+        {
+            if (isPrinterInstalled || _includeNotInstalled)
+                Add(new UserGuide(title, fileName, false, isPrinterInstalled));
         }
     }
 }
